The endless tests start every game with a fixed seed, and the helper's comment promises that each run therefore plays the same game, but no test checks that promise. The seed cannot be chosen either, so every test plays the one board. The helpers should let a test start a game on a seed of its choice, and report how many shots a game took before it ended. With that, the suite should show two things: replaying on the same seed gives the same shot count and final score, and a game on another seed still plays through to the result page.

Today PlayEndless always calls UnityEngine.Random.InitState(1) and then clicks through the home page's endless button and the property pop-up's play button. ShootUntilOver fires at most 20 straight-up shots at (240, 700), waiting 40 frames after each, while EndlessGameConfig.gameState is Playing. It then asserts GameOver and waits 120 more frames. Because the loop counter i is scoped to the for statement, the number of shots is lost when the helper returns. So no test can tell whether a board ended on its third shot or its twelfth.

The comment above PlayEndless says each run plays the same game because the board is seeded. That is the foundation the other tests rest on, and nothing here checks it. The existing replay in EndlessStartsSinksAndEndsInTheResultThenReplayAndMenu clicks btnReplay and btnPlay without reseeding. Its second game runs on whatever state the generator was left in. It then asserts that newRecordGo is hidden and that the high score label still shows the first record, so it depends on that second game scoring no more. I leave that test alone: reseeding it would change the game it plays, and possibly its record outcome.

What I want is small. PlayEndless gets an optional seed that defaults to 1. ShootUntilOver returns the number of shots it fired. A Replay helper, also taking a seed that defaults to 1, reseeds and then clicks btnReplay and the play button with the same 70-frame wait PlayEndless uses. In Replay the seed goes in before the first click, exactly as in PlayEndless. Whatever random draws happen between the first click and the board appearing then happen in the same order in both paths. Reseeding between btnReplay and btnPlay would be another option, but mirroring the fresh start's order is the safer bet. I probably cannot know for sure where the board is rolled, and matching the order makes that question irrelevant.

Defaulted parameters keep every existing call working. The ad tests call PlayEndless() with no arguments and ShootUntilOver() as a plain statement. The first still seeds with 1. The second simply discards the new int. Changing the helper's return type from void to int is source compatible for statement calls. The loop becomes a for with its counter declared before it, so the shot count survives the loop. The cap of 20, the Playing condition, the press and release at (240, 700), the 40-frame wait, the GameOver assertion and the 120-frame settle all stay exactly as they are.

The first new test plays a game on the default seed and keeps the shot count and the text of the score label under score2DSprite/scoreNumberEle/numberLabel. It then calls Replay() and checks that the state is Playing and that PlayerData.Instance.Score is back to 0, the same two checks the existing replay makes. It then asserts that the second ShootUntilOver returns the same count and that the score label matches the first. It also asserts that the high score label still shows that same score. The first test establishes that after a first game the high score equals the shown score, and an equal second score should leave it there. This is the check the helper's comment has promised all along.

An example makes the new return value concrete. Suppose seed 1 crosses the line on the ninth shot. Today the loop runs with i going 0 through 8, the gameState check stops it, and the helper returns nothing. With the change, shots counts 0 through 8, the loop exits with shots at 9, and 9 is returned. If a board were never lost within the cap, the loop would stop with shots at 20, and the GameOver assertion would fail as it does now, so the return value never hides an endless game.

The second new test starts with PlayEndless(2). It asserts the game is Playing, then lets ShootUntilOver drive it to the end. It checks that at least one shot was fired and that GameOverPage.Instance is the current page. The shot count is always at least one whenever the game starts in Playing, because the loop condition holds on entry. That assertion mainly documents that the game was really played rather than over before it began. I deliberately assert nothing about how seed 2's board differs from seed 1's. That depends on the board generator, and a test that breaks whenever the generator is tuned would be noise.

Edge cases worth keeping in mind. Both new tests begin with the Fresh.Enter(this) guard and Game.Start(), like their neighbours, so each runs in its own fresh process and no high score leaks between them. The determinism test compares label text rather than PlayerData.Instance.Score after game over. The label is what the existing test already treats as the shown score, and I would rather not lean on whether Score is kept or cleared once the result page opens.

Finally, the comment above PlayEndless has to mention that the seed can now be picked, with 1 as the default. A short comment on ShootUntilOver should say that it returns the shots fired. With that, every helper's comment stays true of what it does.

@@ -8,18 +8,21 @@
 {
     public class EndlessTests
     {
-        // Home, Endless, Play, and Ready Go: a seeded board, so each run plays the same game.
-        internal static void PlayEndless()
+        // Home, Endless, Play, and Ready Go: a seeded board (1 unless a test picks another), so each run
+        // on the same seed plays the same game.
+        internal static void PlayEndless(int seed = 1)
         {
-            UnityEngine.Random.InitState(1);
+            UnityEngine.Random.InitState(seed);
             Game.Click("UI Root/HomePage/bg/btnEndless");
             Game.Click("UI Root/ChosePropertyPop/btnPlay", 70);
         }
 
         // Shoots straight up until a bubble passes the line, then lets the board fall to the result.
-        internal static void ShootUntilOver()
+        // Returns how many shots the game took.
+        internal static int ShootUntilOver()
         {
-            for (int i = 0; i < 20 && EndlessGameConfig.gameState == GameState.Playing; i++)
+            int shots = 0;
+            for (; shots < 20 && EndlessGameConfig.gameState == GameState.Playing; shots++)
             {
                 Engine.Press(240, 700);
                 Engine.Release(240, 700);
@@ -27,6 +30,15 @@
             }
             Assert.Equal(GameState.GameOver, EndlessGameConfig.gameState);
             Game.Frames(120);
+            return shots;
+        }
+
+        // Replay from the result, seeded the same way as a fresh start, then Play and Ready Go.
+        internal static void Replay(int seed = 1)
+        {
+            UnityEngine.Random.InitState(seed);
+            Game.Click("UI Root/GameOverPage/btnReplay");
+            Game.Click("UI Root/ChosePropertyPop/btnPlay", 70);
         }
 
         static string Label(string path)
@@ -82,5 +94,34 @@
             }
             Assert.Equal(6.3f, (float)typeof(EndlessGamePage).GetField("downSpeed", flags).GetValue(page), 3);
         }
+
+        [Fact]
+        public void TheSameSeedReplaysTheSameGame()
+        {
+            if (Fresh.Enter(this)) return;
+            Game.Start();
+            PlayEndless();
+            int shots = ShootUntilOver();
+            string score = Label("score2DSprite/scoreNumberEle/numberLabel");
+
+            Replay();
+            Assert.Equal(GameState.Playing, EndlessGameConfig.gameState);
+            Assert.Equal(0, PlayerData.Instance.Score);
+            Assert.Equal(shots, ShootUntilOver());
+            Assert.Equal(score, Label("score2DSprite/scoreNumberEle/numberLabel"));
+            Assert.Equal(score, Label("highscore2DSprite/highscoreLabel"));
+        }
+
+        [Fact]
+        public void AnotherSeedStillPlaysToTheResult()
+        {
+            if (Fresh.Enter(this)) return;
+            Game.Start();
+            PlayEndless(2);
+            Assert.Equal(GameState.Playing, EndlessGameConfig.gameState);
+            int shots = ShootUntilOver();
+            Assert.True(shots > 0);
+            Assert.Same(GameOverPage.Instance, PageBase.CurPage);
+        }
     }
 }
